In the designer, an adapter's table mappings are built only when the select command's text is edited while a connection is already set. If the developer types the statement first and picks the connection afterwards, changes the command type last, or assigns a finished command to the adapter, the mappings stay empty until the text is touched again. They should be filled in whichever step completes the select command, without overwriting existing mappings and without reacting to stored procedures or blank text. A failed attempt should also stop leaving open a connection that the designer opened itself.

The block that builds table mappings runs under a narrow condition. The changed component must be the adapter's SelectCommand, the changed member must be CommandText, and the new value must differ from the old one. Inside it, a second check requires that the command has a Connection. Both have to hold in the same event, so the work happens only if the text is edited at a moment when the connection is already there.

That makes the result depend on the order in which a developer fills in the property grid. Take a command with no Connection whose text becomes SELECT ID, NAME FROM ORDERS. The CommandText event passes the first condition, but command.Connection is null and nothing is built. The developer then picks a connection. That event carries the member name Connection, fails the comparison with CommandText, and is ignored. The mappings stay empty although the command is now complete.

Under the new lines the first event still does nothing, because there is no connection to ask. The second one is recognised as a step that completes the command, and the existing code runs with the same command object. It then builds a mapping from Table to the name GetTableName gives, which should be ORDERS, with columns ID and NAME. No second edit of the text is needed.

Two other orders have the same gap. If the command type is StoredProcedure while the select statement is typed, the text event takes the stored procedure branch, which has no table name or column list to work with. Switching CommandType to Text afterwards raises an event nobody handles. And when a finished command is assigned to the adapter's SelectCommand property, the changed component is the adapter and not the command, so the condition fails on its first comparison.

I could simply widen the condition with more member names, but the triggers do not deserve equal treatment. Editing the text says that the statement is different, so rebuilding is right, and it is what happens today. Picking another connection or type says nothing about the columns a developer may have mapped by hand. Rebuilding there would discard that work, which is worse than the gap I am closing.

So there are two rules. A CommandText change keeps its present behaviour, including the plain comparison of NewValue and OldValue. A change of Connection or CommandType on the select command, or of SelectCommand on the adapter, only fills mappings that are missing. If at least one table mapping exists, the event is ignored just as it is now. No mapping that exists can be lost through the new triggers.

I put the decision into one private method, GetCommandToMap, which returns the command to describe or null. The handler keeps its shape: it asks for the command, checks the Connection as before, and goes on. Copying the building code into each trigger would give several places that open a connection, and that is exactly the part that needs care. A single answer to the question of whether this event calls for mappings is also easier to read than a long condition.

The fill-only path has to reject two more states. For a stored procedure the existing branch clears the mappings, and clearing an already empty collection would only write it back and announce a change for no benefit. For null or blank text there is nothing to describe, and asking the database would probably end in a warning. A fresh command that receives its connection first must therefore stay quiet until the statement arrives.

Value comparison needs attention as well. CommandType values arrive boxed in the event arguments, so a reference comparison would call Text and Text different. For the new triggers I use Object.Equals, which compares the enum values and still treats two nulls as equal. I leave the CommandText comparison alone, because tightening it would alter when a text event rebuilds, and nobody needs that here.

The connection handling has to improve alongside, because attempts now happen at more moments. At present isOpen is recorded inside the try, and the close sits at its end, so any exception after a successful Open skips it. Suppose the connection starts closed, opens, and reading the schema throws. The catch shows the warning and the connection stays open. On the next attempt isOpen is true, so even a success does not close it.

With the new lines a flag outside the try turns true only after Open returns, and a finally block closes the connection when the flag is set. In the same example the connection is closed once the warning is dismissed, and the next attempt starts from a closed state. If Open itself throws, the flag is still false and Close is not called. If the developer had the connection open beforehand, it stays open whether the attempt succeeds or fails.

I considered closing in the catch as well as at the end of the try, but that repeats the same condition and is easy to break later. The finally block has one small cost: the warning box is shown before the close, so the connection is held while the box is up. A Close that throws would also no longer be turned into a warning. I accept both, since Close is expected to be harmless on a connection that opened successfully.

What a developer will notice is that assigning a connection can now contact the database, and can show the existing mapping warning if the statement cannot be resolved. The likeliest case is switching from StoredProcedure to Text while the text is still a procedure name. The message is accurate and the next text edit tries again. BdpDataAdapter names this designer in its attribute, so this applies to every adapter on a design surface. The configuration dialog probably assigns commands too, and it still has to be checked that it copes with mappings being filled at that point.

Tests should raise change events in each order. Text then connection, text then CommandType, and assignment of a complete command should each end with one mapping for Table. The same events with a mapping whose column is renamed, say ID to OrderID, must leave it alone, while a text edit still rebuilds it. Stored procedures and blank text must cause no Open on the new triggers. Finally, a connection whose schema read throws must end up closed if the designer opened it, and open if it was open before.

@@ -310,7 +310,9 @@
 		/// ComponentChanged event handler. Cheks whether or not it is one of the component associated with BdpConnections,
 		/// BdpDataCommands, or BdpParameters.
 		/// This is mostly to handle undo/redo action - by checking all our referenced components during each "change event"
-		/// we can avoid a lot of trouble
+		/// we can avoid a lot of trouble.
+		/// It also keeps the TableMappings up to date with the SelectCommand: they are rebuilt when its text
+		/// changes, and filled in if still missing when any other step completes the command.
 		/// </summary>
 		internal void OnComponentChanged(object source, ComponentChangedEventArgs eventArgs)
 		{
@@ -374,11 +376,9 @@
 				}
 			}
 
-			if (eventArgs.Member != null && eventArgs.Component != null && dataAdapter != null &&
-				eventArgs.Component == dataAdapter.SelectCommand &&
-				eventArgs.Member.Name == "CommandText" && eventArgs.NewValue != eventArgs.OldValue)
-			{
-				IDbCommand	command = eventArgs.Component as IDbCommand;
+			if (eventArgs.Member != null && eventArgs.Component != null && dataAdapter != null)
+			{
+				IDbCommand	command = this.GetCommandToMap(eventArgs);
 				if (command != null && command.Connection != null)
 				{
 					// A stored procedure gets no table name or column list from this path, so the
@@ -389,14 +389,16 @@
 					}
 					else
 					{
+						// Set only after Open has succeeded, so that the finally block closes a
+						// connection opened here and no other.
+						bool openedHere = false;
 						try
 						{
-							// Records whether the connection was already open, so that only a
-							// connection opened here is closed again afterwards.
 							bool isOpen = (command.Connection.State == ConnectionState.Open);
                             if (!isOpen)
                             {
                                 command.Connection.Open();
+                                openedHere = true;
                             }
 							string tableName = GetTableName(command);
 							// The mapping goes from the source table "Table" to the bare table
@@ -419,16 +421,19 @@
 								}
 							}
 							this.SetAdapterTableMappings(tableMapping);
-							// This close is skipped if any step above throws; in that case the
-							// catch only shows a warning, and a connection opened here stays open.
-							if (!isOpen)
+						}
+						catch (Exception ex)
+						{
+							DU.ShowWarning(null, string.Format("{0} {1}",BdpResources.GetString("BdpDataAdapter.TableMappingUpdate"), ex.Message));
+						}
+						finally
+						{
+							// Runs on success and on failure alike; a connection that was
+							// already open before stays open.
+							if (openedHere)
 							{
 								command.Connection.Close();
 							}
-						}
-						catch (Exception ex)
-						{
-							DU.ShowWarning(null, string.Format("{0} {1}",BdpResources.GetString("BdpDataAdapter.TableMappingUpdate"), ex.Message));
 						}
 					}
 				}
@@ -471,6 +476,53 @@
 
 		#region Helper Methods
 		/*
+		 * GetCommandToMap
+		 * Returns the SelectCommand if the given change calls for new TableMappings, null otherwise.
+		 * An edited CommandText always does. Assigning the command to the adapter, or setting its
+		 * Connection or CommandType, does so only while there are no mappings yet, so that mappings
+		 * edited by hand are not overwritten.
+		 * Contract: It is assumed that eventArgs has both a Component and a Member
+		 */
+		private IDbCommand GetCommandToMap(ComponentChangedEventArgs eventArgs)
+		{
+			IDbCommand	command = dataAdapter.SelectCommand as IDbCommand;
+			if (command == null)
+			{
+				return null;
+			}
+
+			string	memberName = eventArgs.Member.Name;
+			bool	mayComplete = false;
+			if (eventArgs.Component == command)
+			{
+				if (memberName == "CommandText")
+				{
+					return (eventArgs.NewValue != eventArgs.OldValue) ? command : null;
+				}
+				mayComplete = (memberName == "Connection" || memberName == "CommandType");
+			}
+			else if (eventArgs.Component == this.Component)
+			{
+				mayComplete = (memberName == "SelectCommand");
+			}
+
+			// Equals rather than ==, since CommandType values arrive boxed
+			if (!mayComplete || Object.Equals(eventArgs.NewValue, eventArgs.OldValue))
+			{
+				return null;
+			}
+
+			// Nothing can be described for a stored procedure or without a statement
+			if (command.CommandType == CommandType.StoredProcedure ||
+				command.CommandText == null ||
+				command.CommandText.Trim().Length <= 0)
+			{
+				return null;
+			}
+			return this.HasTableMappings() ? null : command;
+		}
+
+		/*
 		 * GetTableName
 		 * Contract: It is assumed the SelectCommand is valid and has a valid connection
 		 */
@@ -538,6 +590,20 @@
 			}
 		}
 
+		/*
+		 * Checks whether the TableMappings hold at least one DataTableMapping
+		 */
+		private bool HasTableMappings()
+		{
+			PropertyDescriptor	tableMappings = TypeDescriptor.GetProperties(this.Component)["TableMappings"];
+			if (tableMappings == null)
+			{
+				return false;
+			}
+			DataTableMappingCollection	tableColumnMappings = tableMappings.GetValue(this.Component) as DataTableMappingCollection;
+			return tableColumnMappings != null && tableColumnMappings.Count > 0;
+		}
+
 		/// <summary>
 		/// Check whether or not we should be removing any components from the designe tray.
 		/// We don't remove the command if they are designable components (since the user have
